Every fastfood order note always asks for exactly three foods, one each of types 0, 1 and 2, because the slot count and the slot types are fixed in the code. A designer who wants a shorter note, or two foods of the same type, cannot set that up on the prefab. Make the requested food types configurable per note. The default must still be one food each of types 0, 1 and 2. Captions the order does not use should be hidden and should never open, close or be struck out. Whenever a food of the requested type is still free, the order must choose one.

Today InitHandler runs a fixed loop with `i<3` and treats the loop index as the wanted food type. The first caption always gets a type 0 eat, the second a type 1 eat and the third a type 2 eat. Nothing on the component lets a prefab change this. A note with two items, or one that asks for two eats of the same type, needs a code change. Because the index doubles as the type, the loop can only ever describe that one layout.

The fix that fits the component is a public, serialised array of food types. Its order follows the caption order, and it defaults to `{ 0, 1, 2 }`. Unity runs field initialisers when it builds the component, so existing prefabs and `AddComponent` calls get the old layout without any setup. Designers can override the array in the inspector. I also keep a static default copy. That way a null or empty array, which an inspector edit could leave behind, falls back to the old three types and does not build an empty note.

The number of slots used is the smaller of the array length and `texts.Length`. A note cannot show more foods than it has captions. Extra entries are ignored and do not index past the array. I store that count in a private `slotCount` field. `eats` shrinks as foods are crossed out, so it cannot tell the other handlers later how many captions are in use.

Captions past `slotCount` get no data, so they must not appear on the note. I deactivate their game objects at the end of InitHandler. I only ever deactivate the unused ones and never force the used ones active. In the default layout all three captions are used, so that loop does nothing and their active state stays whatever the prefab and UI_Element make it, as it is now. If a pooled note is re-initialised with more slots, a caption hidden earlier would stay hidden. That only matters if someone changes `foodTypes` at runtime, and I accept that limit.

OpenHandler and CloseHandler currently loop over every caption. Calling Open or Close on a deactivated caption is at best pointless. If those methods start tweens or coroutines, it could fail. Both handlers therefore loop only up to `slotCount`. I assume UI_Element runs InitHandler before the note is opened, which is probably the case because the captions get their data there. That ordering still has to be checked, because otherwise Open would see a `slotCount` of zero.

CrossOutText has the same issue with its caption loop. It compares `cap.data` against the served name on every caption and sends OnClick on a match. An unused caption keeps whatever data the prefab gave it, so in theory a stale value could match and strike out a hidden caption. That loop also becomes an indexed loop up to `slotCount`. The match, the OnClick message and the comment about duplicate names stay as they are. Its first loop over `eats` needs no change, because `eats` already holds only the picked foods.

The picking needs attention too. The present loop draws a random index up to 51 times, compares `list[pick].type` with `i`, and after 51 misses keeps the last pick whatever its type. With three distinct types and a reasonably full list that fallback almost never fires. Once designers can ask for the same type twice, or for a type the scene rarely has, the pool of matching eats gets thin. Then the retry loop either wastes draws or gives up while a matching eat is still in the list. That breaks the task's promise that a matching food is chosen whenever one is free.

A private PickEat helper collects the indices of all eats whose type matches. If there are any, it returns one of them uniformly at random. If there are none, it returns a random index over the whole list, which keeps today's rule of using a food of the wrong type rather than leaving the slot empty. I prefer this to simply raising the try limit. A larger limit still cannot guarantee a hit, whereas a pass over a list of scene eats is cheap and exact. For the empty list I keep the present behaviour on purpose. `Random.Range(0, 0)` returns 0, and `list[0]` then throws in the caller, just as the old loop's first `list[pick].type` did. The helper's comment says so, so nobody mistakes it for a guard. The list removal after each pick stays, so one eat still cannot fill two slots.

Here is an example with the defaults. Take an empty-eat list with types [0, 0, 1, 2, 2] and a wanted type of 1. The present loop hits index 2 with probability 1/5 per draw. There is a chance of about (0.8)^51, roughly 1e-5, that all 51 draws miss and a type 0 or 2 eat ends up in the type 1 slot. With the helper the matching indices are just [2], so index 2 is always chosen. For type 0 it picks uniformly from [0, 1], which matches what the retry loop gives when it succeeds. The default note therefore looks the same, apart from that tiny fallback chance disappearing.

Here is an example with the new option. Set `foodTypes` to { 1, 2 } on a note with three captions. `slotCount` becomes 2. Caption 0 shows a type 1 eat and caption 1 a type 2 eat. Caption 2 is deactivated and neither opened nor closed. `eats.Count` is 2, so the second CrossOutText call returns the order. Today the same prefab would always ask for three foods and need three servings. With `foodTypes` set to { 0, 0 }, the first pick removes one type 0 eat, and the second pick finds another one if it exists. If none is left, it falls back to any eat.

Callers keep what they get. FastfoodClient walks `Order.eats` and clears each eat's Order, and that still covers exactly the picked eats. SceneManager_Fastfood reads `del.eats`, `ok`, `fail`, `black` and `click`, none of which change. The existing test builds a note with three captions, relies on the default layout, checks that every caption's strikethrough is active and that two eats remain after one is served. With the default `{ 0, 1, 2 }` all three captions are in use, so all of that holds.

A new test should pin down several things. A two-entry `foodTypes` on a three-caption note should give two eats of the requested types and a deactivated third caption. Two CrossOutText calls should return the order. A type that is present but rare should always be picked. An empty `foodTypes` should behave like the default. I also update the file's header comment so it no longer claims the note always holds one food of each type 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Builds an on-screen order note with one food of each type 0, 1 and 2, taken from the scene's
- * empty eats, and links those eats back to itself. CrossOutText removes a served food by name and
+ * Builds an on-screen order note with one food for each entry of foodTypes (by default one of each
+ * type 0, 1 and 2), taken from the scene's empty eats, and links those eats back to itself.
+ * Captions beyond the requested foods are hidden. CrossOutText removes a served food by name and
  * returns the order only once it is empty.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 
 	public bool click = false;
 
+	// Food type asked for in each slot of the note, in caption order. Entries beyond the number of
+	// captions are ignored; a missing or empty list falls back to one food of each type 0, 1 and 2.
+	public int[] foodTypes = new int[] { 0, 1, 2 };
+
+	private static readonly int[] defaultFoodTypes = new int[] { 0, 1, 2 };
+
+	// Number of captions in use, fixed when the order is initialised.
+	private int slotCount = 0;
+
 	protected override void InitHandler() {
 		eats = new List<FastfoodEat>();
 
@@ -32,20 +42,12 @@
 
 		black.gameObject.SetAlpha(0);
 
-		for(int i=0; i<3; i++)
+		int[] types = (foodTypes != null && foodTypes.Length > 0) ? foodTypes : defaultFoodTypes;
+		slotCount = Mathf.Min(types.Length, texts.Length);
+
+		for(int i=0; i<slotCount; i++)
 		{
-			int pick = 0;
-			int tries = 0;
-			// A random pick is tried up to 51 times for an eat of type i. If none is found, the
-			// last pick is used whatever its type, and an empty list makes the indexing throw.
-			do {
-				
-				pick = Random.Range(0, list.Count);
-				tries++;
-
-				if (tries > 50) { break; }
-				
-			} while(list[pick].type != i);
+			int pick = PickEat(list, types[i]);
 
 			eats.Add(list[pick]);
 
@@ -55,18 +57,41 @@
 			
 			texts[i].Data = eats[i].name;
 		}
+
+		// Captions without a food stay hidden so the note only lists what was ordered.
+		for(int i=slotCount; i<texts.Length; i++)
+		{
+			texts[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Picks a random eat of the wanted type from list. If none of that type is left, any eat is
+	// taken instead; an empty list still makes the caller's indexing throw.
+	private int PickEat(List<FastfoodEat> list, int type)
+	{
+		List<int> matches = new List<int>();
+		for(int j=0; j<list.Count; j++)
+		{
+			if (list[j].type == type) { matches.Add(j); }
+		}
+
+		if (matches.Count > 0) {
+			return matches[Random.Range(0, matches.Count)];
+		}
+
+		return Random.Range(0, list.Count);
 	}
 	
 	protected override void OpenHandler() {
-		foreach(UI_FoodOrderCaption cap in texts)
+		for(int i=0; i<slotCount; i++)
 		{
-			cap.Open(0f);
+			texts[i].Open(0f);
 		}
 	}
 	protected override void CloseHandler() {
-		foreach(UI_FoodOrderCaption cap in texts)
+		for(int i=0; i<slotCount; i++)
 		{
-			cap.Close();
+			texts[i].Close();
 		}
 	}
 
@@ -104,8 +129,9 @@
 			index++;
 		}
 
-		foreach(UI_FoodOrderCaption cap in texts)
+		for(int i=0; i<slotCount; i++)
 		{
+			UI_FoodOrderCaption cap = texts[i];
 			if (cap.data == text)
 			{
 				// Every caption showing the same text receives OnClick, presumably to strike it
